A record list comes back one window at a time, set by start and count. To read the next window, a caller has to build a new request by hand and work out the offset. There is also no easy way to learn how many windows a query fills. Callers want both so they can page through large record sets.

Today a RecordRequest carries sqlQuery, start and count. GetRecordsXML sets action to "list" and returns the raw reply for exactly that window. GetCount sends the same object with action "count" and returns the count field of the reply. On the service side the count is the number of rows the query returns, whatever start and count are. Paging therefore means two things for the caller. It must compute start plus count, and it must construct a fresh RecordRequest for each page. It must also divide the total by the page size and round up on its own. This is repetitive bookkeeping, and it belongs with the type that owns start and count.

I want two members beside GetRecordsXML. GetNextRecordsXML advances start by count on this instance and lists again. I mutate the instance instead of returning a new request because GetCount and DeleteRecord already change action on this instance. Repeated calls can then walk forward naturally. GetPageCount asks GetCount for the total and rounds up by count. GetCount leaves action at "count", but GetRecordsXML sets action again before every list, so that is harmless. I also update the class header comment so it mentions the paging members.

The main edge case is a count of 0 or less. The service probably treats count 0 as "all rows", since a request with count 0 gets back every record. Under that rule there is no meaningful next page. Adding 0 to start would also return the same window forever. So GetNextRecordsXML throws InvalidOperationException in that case rather than loop silently. GetPageCount reports 1 page when the total is above 0, and 0 pages otherwise.

Take a request built with "select * from records", start 0 and count 2 against five stored rows. GetRecordsXML lists the rows at offsets 0 and 1. GetNextRecordsXML sets start to 2 and lists the rows at offsets 2 and 3. GetPageCount gives (5 + 2 - 1) / 2 = 3. With count 0, GetPageCount gives 1 and GetNextRecordsXML throws.

A test should cover three things. Walking with count 2 visits every row once. GetPageCount matches the number of pages visited. A count of 0 makes GetNextRecordsXML throw and leaves start unchanged.

@@ -2,7 +2,8 @@
  * Holds a record query made of SQL text, a start index and a count, and sends it as XML over HTTP
  * to the management service. The action field selects the operation: GetCount and DeleteRecord
  * parse the reply back into a RecordRequest and take its count, while GetRecordsXML returns the
- * raw reply. The static pbxMgrURL is shared by all instances and defaults to a loopback address on
+ * raw reply, and GetNextRecordsXML and GetPageCount walk that reply page by page using start and
+ * count. The static pbxMgrURL is shared by all instances and defaults to a loopback address on
  * the first send if it is empty. A Base64 binary form round-trips through GetBinaryString and
  * ReadFromBinary, which admits only this type through SingleTypeBinder.
  */
@@ -170,6 +171,33 @@
             action = "list";
             return sendRequest();                
         }
+        /// <summary>
+        /// Moves start forward by count and lists the following page. A count of 0 or less asks the
+        /// service for every row, so there is no next page and this throws instead.
+        /// </summary>
+        public string GetNextRecordsXML()
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException("count must be greater than 0 to page through records");
+            }
+            start += count;
+            return GetRecordsXML();
+        }
+
+        /// <summary>
+        /// Pages of size count that the query fills; uses GetCount, so action is left at "count".
+        /// </summary>
+        public int GetPageCount()
+        {
+            int total = GetCount();
+            if (count <= 0)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return (total + count - 1) / count;
+        }
+
         string sendRequest()
         {
             if (string.IsNullOrEmpty(pbxMgrURL))
